When a group record is disposed and freeing one of its native arrays throws, release stops there. Every native array later in the sequence is leaked, and the record's public pointer fields still hold addresses that have already been freed. Please make release complete: one failing free must not strand the remaining arrays, and no array field the record releases may keep its old address afterwards. The caller must still get the first failure as an exception, and the archived matrices must still be disposed. Also state in the comments which native arrays the record owns and that ptrack is not released.

ReleaseNativeMemory today is a straight run of 35 calls to Module1.free, one per array field, from nbelow to ObservedPermute. Nothing stands between the calls, so the first exception leaves the method and the rest of the sequence never runs. The comments already take a throwing free seriously: the finally block in Dispose exists so that marcher is disposed in that case. The native arrays themselves get no such care.

The second weakness is that the fields are passed by value. Module1.free receives an address, and the field still holds that address when the call returns. The fields are public, so after Dispose anything holding the record can read a pointer that looks valid and refers to freed memory. After a partial failure it is worse, because some fields are stale, some still point at live memory, and nothing tells them apart.

Take a record in which every array is allocated and the free of scov throws. scov is the 22nd call, after the 21 index arrays. Under the present lines those 21 are freed, scov fails, and the 13 arrays from scov_b to ObservedPermute are never handed to free. Dispose then disposes marcher and the exception travels on. All 35 fields still hold their old addresses, and the 13 unreached blocks are leaked unless somebody frees them by hand.

Under the new lines the same record goes through all 35 calls. The failure at scov is captured, the 13 later arrays are freed, and every one of the 35 fields is null at the end. The captured exception is then rethrown, marcher is disposed in the finally block as before, and the caller sees the same exception as today. The difference is that at most the scov block itself is lost.

With two failures, say nxsize and weight, the present code stops at nxsize and never learns about weight. The new code frees the other 33 blocks and rethrows the nxsize failure. I keep only the first one on purpose. It is the exception a caller gets today, so any handler that catches a particular type keeps working. An AggregateException would carry more detail, but it would change the type callers receive.

For the rethrow I use ExceptionDispatchInfo rather than storing the exception and writing a plain throw of it. Throwing a stored exception object resets its stack trace to the rethrow point, and then nobody could tell where inside Module1.free it had failed. Capture and Throw keep the original trace, and although that trace starts at the failure and reaches only as far as the catch in the helper, so that it does not name the array, it is the useful part of the report.

The obvious alternative, which the existing Dispose suggests, is to nest try and finally blocks so that each free protects the next. With 35 arrays that is unreadable, and when two frees fail the later exception replaces the earlier one. Collecting the pointers into an array and looping is shorter, but the loop would hold copies of the addresses, so clearing the fields would need a second list of the same names that could drift out of step with the first.

So I pass each field by reference to a small helper that clears the field and frees the block. One call per array remains, in the same order as now, and releasing and clearing cannot be separated by accident. The helper needs two overloads, because a ref int* cannot be passed where a ref double* is expected. A generic over unmanaged types would fold them into one, but it needs a newer language version, and I do not want to rest the build on that for the sake of a few lines.

Inside the helper the order matters: the address is copied to a local, the field is set to null, and only then is the block freed. If the free throws, the field is already null. The state of a block whose free failed is unknown, so leaking it is safer than keeping an address that a later release would hand to free again. That settles repeated disposal for these arrays too: today a second call passes the same 35 addresses again, whereas afterwards it passes null each time.

Passing null is nothing new. These fields have no initializers, so a record that never allocated its bootstrap arrays already hands null pointers to Module1.free. I therefore need no null test in the helper, and a record with no arrays at all goes through exactly the calls it makes now.

There is a limit to what a catch can do. On newer .NET Framework runtimes an access violation is normally not delivered to an ordinary catch block, so heap corruption of that kind will still end the release early, and probably the process with it. I do not try to work around that, since continuing on a corrupted heap would be wrong. The helper covers failures that arrive as ordinary exceptions, and it treats them all alike because the remaining arrays need releasing whatever the cause.

ptrack sits in the middle of the array fields but is not among the 35 that are released. It is a permute_track pointer, not a plain int or double array, and its cleanup probably belongs with the code that allocates it; that still has to be checked. Freeing it here on a guess could cause a double free, so I leave the behaviour alone and say so beside the field. The comment above nbelow states the opposite for the int and double arrays, so that ownership can be read from the declarations.

The visible change for callers is that the released fields are null after Dispose. Code that reads one of them afterwards now fails on a null pointer and no longer reads freed memory. Code that takes its own copy of an address is no better off than before. Groups are created in Module1 and walked through next; the release does not touch next, so a loop that disposes one record and then moves on to the following one keeps working.

A test should allocate a few arrays with an allocator that matches Module1.free, dispose the record, and check that the int and double pointer fields are null while ptrack keeps its value. A second Dispose should then hand only nulls to free. The failure path is harder to reach, because Module1.free is a static call; if it can be made to throw for a chosen address, the test should pin down that arrays after that one are still freed, that the first exception is the one that arrives, and that marcher is disposed.

@@ -2,9 +2,10 @@
  * Holds everything kept for one group: integer counts and sizes, many native int and double
  * arrays, the group's variables and model elements, its input data and a CMatrixArchiver of
  * archived result matrices. Groups chain through next. Dispose first releases the native arrays
- * with Module1.free and then, in a finally block, disposes marcher, so the archived matrices are
- * freed even when a free throws. Apart from marcher and Elements, all fields start at their
- * defaults and are filled by callers.
+ * with Module1.free, setting each field to null and carrying on past a free that throws, and then,
+ * in a finally block, disposes marcher. The first failure is rethrown once all arrays have been
+ * tried. Apart from marcher and Elements, all fields start at their defaults and are filled by
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public int nxsiz0;
     public int nlevel;
     public int nsigma;
+    // The native int and double arrays from here to ObservedPermute belong to the record: Dispose
+    // frees them and sets the fields to null, so an address must not be shared with another owner.
     public unsafe int* nbelow;
     public unsafe int* nxsize;
     public unsafe int* nxlow;
@@ -65,6 +68,9 @@
     public unsafe double* boot_scov_sqrt;
     public unsafe double* boot_mean_diff;
     public unsafe double* boot_adf_alternate;
+    /// <summary>
+    /// Not released by Dispose, unlike the arrays around it, and left as it is.
+    /// </summary>
     public unsafe permute_track* ptrack;
     public unsafe double* scov_p;
     public unsafe double* weight_p;
@@ -108,52 +114,83 @@
     }
 
     /// <summary>
-    /// Frees each native array field with Module1.free; every non-null pointer must come from an
-    /// allocator compatible with it.
+    /// Frees each native array field with Module1.free and sets it to null; every non-null pointer
+    /// must come from an allocator compatible with it. A free that throws does not stop the others;
+    /// the first such exception is rethrown at the end.
     /// </summary>
     private void ReleaseNativeMemory() {
+        ExceptionDispatchInfo firstFailure = null;
         unsafe {
-            Module1.free((void*)nbelow);
-            Module1.free((void*)nxsize);
-            Module1.free((void*)nxlow);
-            Module1.free((void*)nplow);
-            Module1.free((void*)npsize);
-            Module1.free((void*)nqlow);
-            Module1.free((void*)nqsize);
-            Module1.free((void*)nblow);
-            Module1.free((void*)nclow);
-            Module1.free((void*)ncsize);
-            Module1.free((void*)indobs);
-            Module1.free((void*)icovx);
-            Module1.free((void*)icovl);
-            Module1.free((void*)icovr);
-            Module1.free((void*)ithc);
-            Module1.free((void*)iicovl);
-            Module1.free((void*)iicovr);
-            Module1.free((void*)ipathx);
-            Module1.free((void*)ipathl);
-            Module1.free((void*)ipathr);
-            Module1.free((void*)ithp);
-            Module1.free((void*)scov);
-            Module1.free((void*)scov_b);
-            Module1.free((void*)sigma_previous);
-            Module1.free((void*)weight);
-            Module1.free((void*)weight_b);
-            Module1.free((void*)boot_mean);
-            Module1.free((void*)boot_scov_sqrt);
-            Module1.free((void*)boot_mean_diff);
-            Module1.free((void*)boot_adf_alternate);
-            Module1.free((void*)scov_p);
-            Module1.free((void*)weight_p);
-            Module1.free((void*)scov_chinv);
-            Module1.free((void*)sig_chsqrt);
-            Module1.free((void*)ObservedPermute);
+            ReleaseArray(ref nbelow, ref firstFailure);
+            ReleaseArray(ref nxsize, ref firstFailure);
+            ReleaseArray(ref nxlow, ref firstFailure);
+            ReleaseArray(ref nplow, ref firstFailure);
+            ReleaseArray(ref npsize, ref firstFailure);
+            ReleaseArray(ref nqlow, ref firstFailure);
+            ReleaseArray(ref nqsize, ref firstFailure);
+            ReleaseArray(ref nblow, ref firstFailure);
+            ReleaseArray(ref nclow, ref firstFailure);
+            ReleaseArray(ref ncsize, ref firstFailure);
+            ReleaseArray(ref indobs, ref firstFailure);
+            ReleaseArray(ref icovx, ref firstFailure);
+            ReleaseArray(ref icovl, ref firstFailure);
+            ReleaseArray(ref icovr, ref firstFailure);
+            ReleaseArray(ref ithc, ref firstFailure);
+            ReleaseArray(ref iicovl, ref firstFailure);
+            ReleaseArray(ref iicovr, ref firstFailure);
+            ReleaseArray(ref ipathx, ref firstFailure);
+            ReleaseArray(ref ipathl, ref firstFailure);
+            ReleaseArray(ref ipathr, ref firstFailure);
+            ReleaseArray(ref ithp, ref firstFailure);
+            ReleaseArray(ref scov, ref firstFailure);
+            ReleaseArray(ref scov_b, ref firstFailure);
+            ReleaseArray(ref sigma_previous, ref firstFailure);
+            ReleaseArray(ref weight, ref firstFailure);
+            ReleaseArray(ref weight_b, ref firstFailure);
+            ReleaseArray(ref boot_mean, ref firstFailure);
+            ReleaseArray(ref boot_scov_sqrt, ref firstFailure);
+            ReleaseArray(ref boot_mean_diff, ref firstFailure);
+            ReleaseArray(ref boot_adf_alternate, ref firstFailure);
+            ReleaseArray(ref scov_p, ref firstFailure);
+            ReleaseArray(ref weight_p, ref firstFailure);
+            ReleaseArray(ref scov_chinv, ref firstFailure);
+            ReleaseArray(ref sig_chsqrt, ref firstFailure);
+            ReleaseArray(ref ObservedPermute, ref firstFailure);
             System.GC.KeepAlive(this);
         }
-    }
-
-    /// <summary>
-    /// The finally block disposes marcher even if a free throws partway through.
+        if (firstFailure != null) {
+            firstFailure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Clears the field before freeing its block, so that no address survives even a failed free.
+    /// </summary>
+    private static unsafe void ReleaseArray(ref int* array, ref ExceptionDispatchInfo firstFailure) {
+        void* block = (void*)array;
+        array = null;
+        FreeBlock(block, ref firstFailure);
+    }
+
+    private static unsafe void ReleaseArray(ref double* array, ref ExceptionDispatchInfo firstFailure) {
+        void* block = (void*)array;
+        array = null;
+        FreeBlock(block, ref firstFailure);
+    }
+
+    private static unsafe void FreeBlock(void* block, ref ExceptionDispatchInfo firstFailure) {
+        try {
+            Module1.free(block);
+        } catch (System.Exception failure) {
+            // Only the first failure is kept; the remaining arrays still have to be freed.
+            if (firstFailure == null) {
+                firstFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The finally block disposes marcher even if ReleaseNativeMemory rethrows a failed free.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
@@ -165,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases the native arrays, leaving their fields null, and the archived matrices. If a free
+    /// throws, the first exception reaches the caller after the other arrays have been released.
+    /// </summary>
     public void Dispose() {
         Dispose(true);
         System.GC.SuppressFinalize(this);
